The eSCL tests cover the happy paths and a few device-side refusals, but almost nothing where the device is simply not there. Only `probe` is tried against an address where nothing listens. `status`, `release` and `scan` are not, and neither is the backend's `Scan` against a dead root or a scanner that has gone away. Failed scans are also not checked for side effects: whether a PDF is left behind or pages are delivered. Tests are wanted that pin the exit codes, the error kind and the absence of output for these cases.

The file drives a stand-in scanner through the CLI and through `EsclBackend` directly. Every negative case it has is a refusal by a live device. The empty feeder gives `FeederEmpty`, a long foreign job gives `Busy`, and a one-slot device with a finished foreign job gives `Busy` when releasing is not allowed. The only case where nothing answers at all is the dead row of the probe theory. That row builds `s.O.Ip + ":" + Device.FreePort()` inline and expects exit code 2. `status`, `release` and `scan` are never pointed at such an address. They are the commands a user is most likely to aim at a printer that is switched off.

From the other tests' use of the backend, `ScanErrorKind.Offline` is known to be the kind a backend scan throws when the device cannot be reached. This file never asserts it, at either layer. The CLI tests show the pattern for failures: exit code 2 and a line `ERR cli: <Kind>`, as with `ERR cli: FeederEmpty` and `ERR cli: Busy`. An unreachable device probably surfaces the same way as `ERR cli: Offline`. That is the expectation I want written down.

The dead address recipe is now needed in several tests, so it becomes two extensions next to `Addr` and `Root` in `Device`. `DeadAddr` gives the scanner's IP with a fresh free port. `DeadRoot` wraps that in the same `http://…/eSCL` shape that `Root` uses. The probe theory then uses `s.DeadAddr()` instead of its inline string. It keeps the same meaning and its comment is updated. Keeping the scanner's own IP matters: the address differs from the live one only in the port, so a test cannot pass by accident through a wrong host.

For the CLI scan, the private `Scan` helper takes a `Scanner` and always passes `s.Addr()`. Rather than copying its argument list into a new test, I split it. A new overload takes the `--device` string and holds the argument array. The `Scanner` form forwards `s.Addr()` to it. Every existing call passes a `Scanner` as the first argument, so overload resolution picks the same path as today. The arguments sent to `Cli.Run` are unchanged, including the rule that extra arguments come last.

The new CLI scan test starts a scanner and runs `Scan(s.DeadAddr(), …)` with an `--out` path. It expects 2, `ERR cli: Offline`, and no file at that path. The missing file is part of the point: a half-written or empty PDF left at the requested path looks like a result. For the same reason the empty-feeder test gains a check that `empty.pdf` does not exist after the failure. That check sharpens the test and loosens nothing, since its exit code and message checks stay as they are.

For `status` and `release`, one theory with four rows crosses the two commands with the two address forms, root and host:port. The release test already shows that `status` takes both forms, and `release` probably resolves its argument the same way. The scanner is started with `--completed 1` so it holds a finished foreign job. After the dead call the test checks three things. The exit code is 2. The output carries neither a `state=` job line nor the `job(s) released` text. Then `status` against the live root still lists exactly one `state=Completed` line. That last check is what makes the release rows meaningful. A release aimed at a wrong address must not silently reach some other device, and here it must leave the live scanner's job in place.

With the current lines, running `status` against `http://10.77.0.2:<free>/eSCL` is simply untested. After the change that row expects 2 and an unchanged job list on the live scanner. For `release` with host:port and `--completed 1`, the live status afterwards must still match the `^  /eSCL/ScanJobs/\S+ state=Completed` pattern once. The same pattern is what the existing release test counts.

At the backend level, the new theory has two rows. In the first, the scanner is started and disposed, and the scan targets `DeadRoot`. In the second, the scan targets the real `Root` of the scanner after disposal. That second row is the case of a device that was found and then went away, which a root that never listened cannot stand in for. Both rows expect a `ScanException` with kind `Offline`, and an empty `Pages` sink. The root string is captured inside the `using` and the scan runs after it. That way disposal has certainly happened before the backend connects.

One edge case in that theory: after disposal, the freed port could in principle be taken by something else. For the stopped row that risk matches the one `FreePort` already accepts throughout the file, where the port is released before the scanner binds it. I do not try to guard it further.

The one-slot busy theory has the same gap in its failing row. It asserts only the thrown kind. It hands the backend a fresh `Pages` that is thrown away, so nothing shows that no page slipped through before the refusal. It also does not show that the foreign job survived when `ReleaseForeignCompletedJobs` is false. I turn that branch into a block that keeps the sink and asserts it is empty. It also asserts that `b.GetStatus(s.Root()).Jobs` holds exactly one entry. That mirrors the success row, which asserts the list is empty afterwards. Together the two rows pin what the flag decides: with it, both jobs are gone; without it, the foreign job is still there and nothing was scanned.

I considered a probe of a dead address through `EsclBackend().Probe` as well. But nothing in the tests says what it returns or throws there. The CLI probe row already covers that path through its exit code, so I leave it alone rather than guess a contract. I also thought about checking `s.LastRequest` after the dead CLI scan. That would rely on an initial value I cannot confirm, and the live-status check in the `status` and `release` theory already shows the scanner was not reached.

The file header describes how the tests reach the scanner. It gets one sentence about the dead addresses, so a reader knows where `DeadAddr` and `DeadRoot` come from and why they share the scanner's IP. The other comments stay true. The probe comment is reworded only because the inline expression it described moves into the helper.

No existing check is dropped or weakened. The four existing scan tests still go through the `Scanner` form of the helper with identical arguments. The new tests use only APIs from namespaces the file already imports: `Cli.Run`, `EsclBackend.Scan`, `GetStatus`, `Regex.Matches` with the same pattern, `File.Exists` from `System.IO`, and `Assert.Throws` on `ScanException`. No new import is needed.

@@ -5,7 +5,8 @@
  * root strings that assertions compare against. The CLI tests go through Cli.Run and check exit
  * codes and printed lines, while the lower tests call EsclBackend, EsclCaps and EsclStatus
  * directly and read back what the scanner recorded in LastRequest. Each test disposes its Scanner
- * with using, and Pages collects delivered pages so counts and sizes can be checked.
+ * with using, and Pages collects delivered pages so counts and sizes can be checked. DeadAddr and
+ * DeadRoot point at the scanner's IP on a port where nothing listens, for the offline cases.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,13 @@
         /// The eSCL root URL, which the CLI prints as a device id and Probe returns as Id.
         /// </summary>
         public static string Root(this Scanner s) => "http://" + s.Addr() + "/eSCL";
+        /// <summary>
+        /// An "ip:port" on the scanner's own IP with a fresh free port, where nothing listens. Only
+        /// the port differs from Addr, so a test cannot pass by reaching the wrong host.
+        /// </summary>
+        public static string DeadAddr(this Scanner s) => s.O.Ip + ":" + FreePort();
+        /// <summary>The eSCL root URL for a DeadAddr, for callers that take a root.</summary>
+        public static string DeadRoot(this Scanner s) => "http://" + s.DeadAddr() + "/eSCL";
     }
 
     /// <summary>
@@ -84,8 +92,11 @@
         /// The defaults are feeder, colour and 100 dpi, and extra arguments come last. Tests that
         /// pass --source, --color or --out again rely on that later value being used.
         /// </summary>
-        int Scan(Scanner s, out string output, params string[] extra) =>
-            Cli.Run(out output, new[] { "scan", "--backend", "escl", "--device", s.Addr(), "--source", "feeder", "--color", "color",
+        int Scan(Scanner s, out string output, params string[] extra) => Scan(s.Addr(), out output, extra);
+
+        /// <summary>The same scan against any --device address, including one where nothing answers.</summary>
+        int Scan(string device, out string output, params string[] extra) =>
+            Cli.Run(out output, new[] { "scan", "--backend", "escl", "--device", device, "--source", "feeder", "--color", "color",
                 "--dpi", "100", "--log", dir }.Concat(extra).ToArray());
 
         // ---------------------------------------------------------------- the CLI's jobs
@@ -122,11 +133,31 @@
         {
             using (var s = Device.Start())
             {
-                // For the dead case this takes a fresh free port on the scanner's IP, where
-                // nothing listens, and the expected exit code is 2.
-                var addr = alive ? s.Addr() : s.O.Ip + ":" + Device.FreePort();
+                // For the dead case DeadAddr gives the scanner's IP on a port where nothing
+                // listens, and the expected exit code is 2.
+                var addr = alive ? s.Addr() : s.DeadAddr();
                 Assert.Equal(rc, Cli.Run(out var o, "probe", addr, "--log", dir));
                 Assert.Equal(alive, o.Contains("eSCL root: " + s.Root()));
+            }
+        }
+
+        [Theory]
+        [InlineData("status", true)]
+        [InlineData("status", false)]
+        [InlineData("release", true)]
+        [InlineData("release", false)]
+        public void Status_and_release_exit_2_where_nothing_answers(string command, bool root)
+        {
+            // The live scanner holds one finished foreign job that a stray release must not touch.
+            using (var s = Device.Start("--completed", "1"))
+            {
+                // Both the root and the host:port form of the dead address fail the same way.
+                Assert.Equal(2, Cli.Run(out var o, command, root ? s.DeadRoot() : s.DeadAddr(), "--log", dir));
+                Assert.DoesNotContain("state=", o);
+                Assert.DoesNotContain("job(s) released", o);
+                // The live scanner never saw the call, so its finished job is still listed.
+                Assert.Equal(0, Cli.Run(out var live, "status", s.Root(), "--log", dir));
+                Assert.Single(Regex.Matches(live, @"^  /eSCL/ScanJobs/\S+ state=Completed", RegexOptions.Multiline).Cast<Match>());
             }
         }
 
@@ -194,8 +225,23 @@
         {
             using (var s = Device.Start("--sheets", "0"))
             {
-                Assert.Equal(2, Scan(s, out var o, "--out", Path.Combine(dir, "empty.pdf")));
+                var pdf = Path.Combine(dir, "empty.pdf");
+                Assert.Equal(2, Scan(s, out var o, "--out", pdf));
                 Assert.Contains("ERR cli: FeederEmpty", o);
+                // A failed scan leaves no PDF behind, not even an empty one.
+                Assert.False(File.Exists(pdf));
+            }
+        }
+
+        [Fact]
+        public void Scan_of_an_address_where_nothing_answers_fails_with_Offline_and_writes_no_pdf()
+        {
+            using (var s = Device.Start())
+            {
+                var pdf = Path.Combine(dir, "offline.pdf");
+                Assert.Equal(2, Scan(s.DeadAddr(), out var o, "--out", pdf));
+                Assert.Contains("ERR cli: Offline", o);
+                Assert.False(File.Exists(pdf));
             }
         }
 
@@ -299,7 +345,14 @@
                     Assert.Empty(b.GetStatus(s.Root()).Jobs);
                 }
                 else
-                    Assert.Equal(error, Assert.Throws<ScanException>(() => b.Scan(dev, set, new Pages(), CancellationToken.None)).Kind);
+                {
+                    var got = new Pages();
+                    Assert.Equal(error, Assert.Throws<ScanException>(() => b.Scan(dev, set, got, CancellationToken.None)).Kind);
+                    // Refused before any job ran: no page was delivered, and without permission to
+                    // release it the foreign finished job is still the one listed.
+                    Assert.Empty(got.Got);
+                    Assert.Single(b.GetStatus(s.Root()).Jobs);
+                }
             }
         }
 
@@ -324,6 +377,23 @@
         }
 
         [Theory]
+        [InlineData(false)]      // a port nobody ever listened on
+        [InlineData(true)]       // a scanner that was running and has been stopped
+        public void Scan_of_a_root_where_nothing_answers_throws_Offline_and_delivers_nothing(bool stopped)
+        {
+            // The root is taken inside the using and the scan runs after it, so the scanner is
+            // disposed before the backend connects in both rows.
+            string root;
+            using (var s = Device.Start())
+                root = stopped ? s.Root() : s.DeadRoot();
+            var got = new Pages();
+            var e = Assert.Throws<ScanException>(() => new EsclBackend().Scan(new ScanDevice { Backend = BackendKind.Escl, Id = root },
+                new ScanSettings { Source = PaperSource.Feeder, Dpi = 75 }, got, CancellationToken.None));
+            Assert.Equal(ScanErrorKind.Offline, e.Kind);
+            Assert.Empty(got.Got);
+        }
+
+        [Theory]
         [InlineData("http://{0}:{1}", false)]        // device root: /eSCL is appended
         [InlineData("http://{0}:{1}/eSCL/", false)]
         [InlineData("{0}:{1}", false)]
